Every scene run starts from the same fixed random seed, so scenery placement and anything else drawn from `UnityEngine.Random` always comes out the same. There is no way to try a different layout without changing the code. The command line should accept `--seed N` anywhere among the arguments. Leaving it out should keep today's seed. The usage text should mention the option.

`Main` calls `UnityEngine.Random.InitState(7)` before it looks at any argument. It then switches on `args[0]`, and the scene helpers read their numbers by position through `Number(args, index)`. So every run of every scene draws the same random sequence. That is good for repeatable output, but it makes it impossible to see how, for example, the scenery spawning behaves with other draws. Today an extra argument is simply ignored. One placed first, like `--seed 42 highway 10 2 3`, makes `args[0]` equal `"--seed"` and falls into the default branch, which only prints `Usage`.

The scenes index their arguments by fixed positions: distance at 1, speed at 2, frames at 3, stage two time at 4. I don't want to touch those call sites or shift their meaning. So I take the `--seed N` pair out of the array before the switch and hand the rest on unchanged. Then `args[0]` is still the scene name and every `Number(args, i)` still reads what it reads today. A trailing positional seed (say, position 4 for highway) is the other obvious option. It would clash with transition, which already uses position 4, and would differ per scene. A named flag that can stand anywhere avoids both problems.

A small helper next to `Number` finds the first `"--seed"` with `Array.IndexOf`. It parses the following token as an int with the invariant culture, the way `Number` parses floats, and copies the remaining arguments into a shorter array. When the flag is absent, it returns the original array and leaves the seed at 7, so existing runs produce exactly what they do now. If `--seed` is the last token, reading the missing value throws an index exception. That is the same way a missing `Number` argument fails, so I keep it consistent rather than invent a new error path. Only the first `--seed` is taken. A second one stays in the array, where the scenes read it like any other argument.

Examples. `highway 10 2 3` seeds 7 before and after. `highway 10 2 3 --seed 42` seeds 7 today and ignores the tail. With the change it seeds 42, and the scene still gets distance 10, speed 2 and 3 frames. `--seed 42 highway 10 2 3` prints the usage line today. With the change it runs the highway scene with seed 42. The `Usage` constant gains a note about the option and its default, so the default branch prints slightly longer text. That is the only visible change for runs without `--seed`.

The tests appear to call `Program.Child`, `Find`, `Assets`, `Preview` and similar helpers directly rather than going through `Main`, so they are probably unaffected. A test of the new helper should cover four cases: the flag at the front, the flag in the middle, the flag at the end, and no flag at all (same array back, seed left at 7).

@@ -9,11 +9,13 @@
 {
     public static partial class Program
     {
-        private const string Usage = "Scenes: highway DISTANCE SPEED FRAMES | transition DISTANCE SPEED FRAMES STAGE2TIME | tester | menu (one input line a frame)";
+        private const string Usage = "Scenes: highway DISTANCE SPEED FRAMES | transition DISTANCE SPEED FRAMES STAGE2TIME | tester | menu (one input line a frame); add --seed N anywhere to change the random seed (default 7)";
 
         public static void Main(string[] args)
         {
-            UnityEngine.Random.InitState(7);
+            int seed = 7;
+            args = TakeSeed(args, ref seed);
+            UnityEngine.Random.InitState(seed);
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "highway":
@@ -37,6 +39,24 @@
         private static float Number(string[] args, int index)
         {
             return float.Parse(args[index], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the first "--seed N" out of the arguments, wherever it stands, so the scenes still
+        /// find their own arguments at the same positions. Without it the seed is left as it is.
+        /// </summary>
+        private static string[] TakeSeed(string[] args, ref int seed)
+        {
+            int at = Array.IndexOf(args, "--seed");
+            if (at < 0)
+            {
+                return args;
+            }
+            seed = int.Parse(args[at + 1], CultureInfo.InvariantCulture);
+            var rest = new string[args.Length - 2];
+            Array.Copy(args, 0, rest, 0, at);
+            Array.Copy(args, at + 2, rest, at, args.Length - at - 2);
+            return rest;
         }
 
         /// <summary>
